In the lot header, company registration numbers and postal codes reach the output exactly as typed. A CPF written as 123.456.789-09 fills its 14 columns with dots and a hyphen instead of zero-padded digits. A CEP such as 01310-100 is too long for the five columns it is given. Both should be accepted with or without the usual punctuation and come out clean, and reading them back should give the clean value. A complete eight-character CEP should also supply the three-column complement when none is set. An explicit complement must still win, and values already clean must stay unchanged.

The company registration number, the CEP and its complement are plain auto-properties today, so whatever string the caller assigns is what the fixed-width writer receives. The attributes only describe an order, a span, a padding side and a padding character. Nothing in these declarations separates the significant characters of an identifier from the punctuation people normally write around it.

The CPF shows the problem best. The string 123.456.789-09 is exactly 14 characters long and the NumeroInscricaoEmpresa span runs from 19 to 33, also 14 columns. No padding is needed, so the field reads 123.456.789-09, punctuation included. Under the new setter the stored value is 12345678909, and left padding with zeros makes it 00012345678909. A masked CNPJ, 12.345.678/0001-90, has 18 characters for those same 14 columns; once cleaned it is 12345678000190 and fits exactly. Whether the writer cuts an oversized value or lets it push later columns along still has to be checked, but neither gives a correct field.

The CEP needs more than cleaning. Its span is 213 to 218, five columns, and ComplementoCep holds the next three. Someone holding 01310-100 naturally assigns it to CEP, which today returns all nine characters and leaves the complement null. Removing the hyphen alone still leaves eight characters for five columns. So when the cleaned value has exactly eight characters, CEP returns 01310 and ComplementoCep returns 100. A five-character CEP such as 01310 still comes back as 01310, and its complement stays whatever the caller assigned.

I considered having the CEP setter write the complement directly, but that makes the result depend on assignment order: a caller who sets the full CEP and then assigns an empty complement would wipe the last three characters. Deriving both parts when they are read avoids that. The cleaned CEP is kept whole, the complement falls back to its tail only when its own value is null or empty, and an explicit complement wins whichever property is assigned first. With 01310-100 and an explicit 200, the complement reads 200.

For the cleaning itself I keep letters as well as digits. Keeping only digits would be shorter, but a registration number containing letters would lose them and then be zero-padded into a different, believable identifier. Dropping only what is neither letter nor digit covers dots, slashes, hyphens and spaces without that risk. Null has to pass through as null, because an unset property returns null now and the writer should keep receiving the same thing. A value made only of punctuation or spaces becomes an empty string, which padding should fill just as it would a blank one.

I deliberately leave CodigoConvenioBanco and the branch number alone. A hyphen in a branch or account number usually introduces a check digit, so erasing it would merge that digit into the number and produce something that looks valid but is wrong. The agreement code may have a layout of its own too. Registration numbers and postal codes are different because their punctuation carries no information. I also do not try to repair a CEP of seven characters: a lost leading zero is likely, but guessing which character is missing does not belong here, so it stays as cleaned.

The attributes keep their spans, order and padding, so the record layout does not move. Property names and types stay as well, and both accessors remain public. What a caller can notice is that the getters return the cleaned form, and that a full CEP reads back as its first five characters. The cleaning lives in one private method, and the opening description gains a sentence about it, since it otherwise suggests these values travel from the caller untouched.

Tests should pin the masked CPF and CNPJ along with their plain forms, a registration number containing letters, and null. For the postal code they should cover five characters, eight with and without the hyphen, and a full CEP combined with an explicit complement in both assignment orders. A complement written as -100 should read 100. One test on the generated line, checking columns 19 to 33 and 213 to 221, would confirm that the writer picks up the values through the getters, as it probably does given that the attributes sit on the properties.

@@ -5,7 +5,10 @@
  * type, launch form, company identity, account, message and address come from the caller.
  * LoteServico, TipoServico, FormaLancamento and VersaoLayout are ints padded on the left with '0',
  * so 31 over 3 columns is meant to read 031. Spans run contiguously from column 1 to 241.
+ * NumeroInscricaoEmpresa, CEP and ComplementoCep drop punctuation from what the caller assigns,
+ * and a complete CEP is split between its two fields.
  */
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Santander.Lote
@@ -47,7 +50,11 @@
         /// account fields: 14, 20, 5, 1, 12, 1 and 1 columns.
         /// </summary>
         [ValorTexto(Indice = 10, PosicaoInicial = 19, PosicaoFinal = 33, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string NumeroInscricaoEmpresa { get; set; }
+        public string NumeroInscricaoEmpresa
+        {
+            get { return _numeroInscricaoEmpresa; }
+            set { _numeroInscricaoEmpresa = RemoverPontuacao(value); }
+        }
         [ValorTexto(Indice = 11, PosicaoInicial = 33, PosicaoFinal = 53, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string CodigoConvenioBanco { get; set; }
         [ValorTexto(Indice = 12, PosicaoInicial = 53, PosicaoFinal = 58, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
@@ -85,12 +92,26 @@
         [ValorTexto(Indice = 22, PosicaoInicial = 193, PosicaoFinal = 213, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Cidade { get; set; }
         [ValorTexto(Indice = 23, PosicaoInicial = 213, PosicaoFinal = 218, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string CEP { get; set; }
+        public string CEP
+        {
+            get { return TemCepCompleto() ? _cep.Substring(0, 5) : _cep; }
+            set { _cep = RemoverPontuacao(value); }
+        }
         /// <summary>
-        /// ComplementoCep (3 columns) and Estado (2 columns) are right-padded with spaces.
+        /// ComplementoCep (3 columns) and Estado (2 columns) are right-padded with spaces. When no
+        /// complement is set, it comes from the last 3 characters of a complete CEP.
         /// </summary>
         [ValorTexto(Indice = 24, PosicaoInicial = 218, PosicaoFinal = 221, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
-        public string ComplementoCep { get; set; }
+        public string ComplementoCep
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_complementoCep) && TemCepCompleto())
+                    return _cep.Substring(5);
+                return _complementoCep;
+            }
+            set { _complementoCep = RemoverPontuacao(value); }
+        }
         [ValorTexto(Indice = 25, PosicaoInicial = 221, PosicaoFinal = 223, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Estado { get; set; }
         /// <summary>
@@ -101,5 +122,24 @@
         public string UsoExclusivoFebraban { get; } = new string(' ', 1);
         [ValorTexto(Indice = 28, PosicaoInicial = 231, PosicaoFinal = 241, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string CodigoOcorrenciaRetorno { get; } = new string(' ', 1);
+
+        private string _numeroInscricaoEmpresa;
+        private string _cep;
+        private string _complementoCep;
+
+        private bool TemCepCompleto()
+        {
+            return _cep != null && _cep.Length == 8;
+        }
+
+        /// <summary>
+        /// Keeps letters as well as digits, so an identifier that contains letters is not altered.
+        /// </summary>
+        private static string RemoverPontuacao(string valor)
+        {
+            if (valor == null)
+                return null;
+            return new string(valor.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
